The add-module dialog proposes its first name from whatever text the caller hands in as the initial module name. The method page builds that text from the method short name and the item label, so it can contain spaces, dashes or other characters that are not allowed in a RAPID module name, or start with a digit. The dialog then pre-fills a name the user cannot save and must fix by hand. The proposal should always be a usable identifier. When the given text has no letter at all, the usual "Module" names should be proposed instead.

When the caller assigns InitialModuleName, the setter stores the text unchanged in _initialModuleName. GetValidModuleName then builds candidates from it. The first candidate is the bare text, and later ones append the loop counter. Each candidate is only compared against the names of modules already in the task. Nothing checks whether the candidate is a legal module name. The caller builds the initial name as "{ShortName}_{LabelItem text}", so any space, dash or dot in the label ends up in the proposal.

The proposal is written into _tbName during Init. The AlphaPad check and SavePoints both run the trimmed name through the shared IsValidName. That helper probably rejects such characters, so the user gets a pre-filled name that fails as soon as the action is pressed. The pre-fill is meant to save the user work, and in this case it produces extra work.

The fix belongs where the initial name enters the dialog. I am adding a small private static helper that turns a text into an identifier, and the setter stores its result. The helper trims the text and drops everything before the first ASCII letter. It then copies letters, digits and underscores unchanged and turns every other character into an underscore. A null or letter-free text becomes string.Empty. That value already selects the default "Module" branch in GetValidModuleName, so no new branch is needed there. Only its comment changes, to say the default also applies when the given text holds no letter. I am also adding a short comment on the field saying it is stored cleaned.

I considered cleaning inside GetValidModuleName instead, at the point where the builder is seeded. The setter is the better place. GetValidModuleName runs up to 1000 iterations and can be called more than once, while the setter runs once. Cleaning in the setter also means the field always holds what the loop actually uses. I also considered rejecting a bad initial name outright, but the caller cannot choose better input, because the label text comes from the page. Replacing characters keeps the caller's intent readable.

I use explicit ASCII ranges instead of char.IsLetterOrDigit. That method accepts letters such as "ä", and those would probably fail IsValidName as well. Length is left alone. A long proposal may still be rejected later, but limiting length needs a bound this class does not define, and IsValidName already reports it.

Some examples. "TCP_tool 1" is proposed unchanged today. With the change it becomes "TCP_tool_1", and if that is taken the next candidates are "TCP_tool_11" and "TCP_tool_12", because the number is appended directly as before. "Pos-Z.x" becomes "Pos_Z_x". "  MyMod " is trimmed to "MyMod". "123" would be proposed as "123" today, and with the change it yields string.Empty, so the proposal falls back to "Module1". Leading underscores or digits are dropped, so "_9abc" becomes "abc".

A name that is already valid keeps exactly the same result, so existing callers that pass clean names see no difference. The assignment has to happen before Init, as it does today, because Init fills the text box from GetValidModuleName. Assigning null no longer seeds the builder with an empty string and produces the odd "" / "1" candidates. It now behaves like the default. What the user types or enters through the AlphaPad is not touched. Only the dialog's own proposal is cleaned, and the existing validation still governs what the user enters.

A test should set InitialModuleName to "TCP_tool 1", "Pos-Z.x", "123", "  MyMod " and null on a task with no modules. After Init it should find "TCP_tool_1", "Pos_Z_x", "Module1", "MyMod" and "Module1" respectively. A second case should have a task that already contains "TCP_tool_1" and expect "TCP_tool_11". The case-sensitive collision check and the 1000-candidate bound stay as they are.

@@ -27,6 +27,10 @@
         private Task _task = null;
 		private ModuleInfo _moduleInfo = null;
 		private TpsResourceManager _tpsRM = null;
+		/// <summary>
+		/// Initial module name, already cleaned into an identifier. string.Empty selects the
+		/// default "Module" names.
+		/// </summary>
 		private string _initialModuleName = null;
 
 		private Font _fCourier16;
@@ -41,10 +45,13 @@
 		}
 
 		/// <summary>
-		/// Initial name of the module, if interested to set initial name.
+		/// Initial name of the module, if interested to set initial name. The text is trimmed,
+		/// characters before the first letter are dropped and every character that is not a
+		/// letter, digit or underscore becomes an underscore. If no letter remains, the default
+		/// "Module" names are proposed.
 		/// </summary>
 		public string InitialModuleName {
-			set { _initialModuleName = value; }
+			set { _initialModuleName = ToModuleIdentifier(value); }
 		}
 
 		/// <summary>
@@ -173,7 +180,8 @@
 					// Construct a string with initial module name and a number!
 					StringBuilder builder;
 					// The constructor sets this to string.Empty, so the "Module" branch applies
-					// unless InitialModuleName is assigned before Init.
+					// unless InitialModuleName is assigned before Init with a text that holds at
+					// least one letter.
 					if(_initialModuleName != string.Empty) {
 						builder = new StringBuilder(_initialModuleName);					
 					}
@@ -225,6 +233,32 @@
 		}
 
 		/// <summary>
+		/// Turns a proposed text into an identifier: the text is trimmed, everything before the
+		/// first letter is dropped and every other character that is not a letter, digit or
+		/// underscore becomes an underscore.
+		/// </summary>
+		/// <param name="text">The proposed text, may be null.</param>
+		/// <returns>The cleaned name, or string.Empty if the text holds no letter.</returns>
+		private static string ToModuleIdentifier(string text) {
+			if(text == null) {
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach(char c in text.Trim()) {
+				bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				bool digit = c >= '0' && c <= '9';
+
+				// Skip everything in front of the first letter.
+				if(builder.Length == 0 && !letter) {
+					continue;
+				}
+				builder.Append(letter || digit || c == '_' ? c : '_');
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Button "ABC..." pressed, open the Alphapad!
 		/// </summary>
 		/// <param name="Sender">The object generating the event</param>
